The minimize, restore and close buttons on the main menu bar do not respect the window style of a merged, maximized MDI child. A child with MinimizeBox or MaximizeBox set to false, or with no control box at all, still gets buttons that report themselves enabled. Clicking them minimizes, restores or closes the child anyway. That contradicts what the form's author asked for. The buttons should report themselves unavailable and ignore clicks whenever the active child's style forbids their command. Code that needs the old unconditional behaviour should be able to switch this off per button.

Each window button keeps a fixed `disabled` flag from its constructor. `Enabled` simply returns `!this.disabled`. `OnToolClick` bails out only on that flag. It then posts `WM_SYSCOMMAND` with the button's command to whatever `ActiveMdiChildForm` the manager reports. The toolbar creates its three buttons with `disabled` set to false, so the child form itself never gets a say. Whether the child allows being minimized or restored makes no difference.

The cause is that the button decides its availability once, at construction. The thing that really governs it is the active child, and the active child changes at run time. A form with `MinimizeBox = false` is meant to stay unminimized. A form with `MaximizeBox = false` has a disabled restore/maximize caption button in a normal window. A form with `ControlBox = false` shows no window buttons or system menu at all. Posting `SC_MINIMIZE`, `SC_RESTORE` or `SC_CLOSE` straight to the window handle goes around all of that.

Take a maximized child with `MinimizeBox = false`. Today the minimize button's `Enabled` is true. A click posts 0xF020 to the child, and the form minimizes. With the change, `Enabled` is false and the click returns before posting anything. Now take a child with `ControlBox = false`. Today all three buttons are enabled, and the close button closes it with 0xF060. After the change all three report false and do nothing. A plain child with every box at its default keeps exactly today's behaviour.

I evaluate the child's style when it is needed, in a private `IsCommandAllowedBy( Form child )`. I do not compute it once in the constructor. The buttons are built once per toolbar and outlive any single child, so a constructor-time answer would go stale as soon as another child is activated. The switch on `this.command` follows the one already in `DefaultImage`. `SC_MINIMIZE` maps to `MinimizeBox`. `SC_RESTORE` maps to `MaximizeBox`. Everything else, meaning close, needs only `ControlBox`, which is checked first for all three. A null child counts as allowed. That way the existing `null != child` test in `OnToolClick` still decides what happens when no child is active, and `Enabled` does not flip for a button that is not even in use.

`Enabled` becomes `!this.disabled && this.IsCommandAllowedBy( this.ActiveChildForm )`. The new private `ActiveChildForm` property goes through `owner.ToolbarsManager` and returns null when there is no manager. The constructor already allows for a missing manager in the same way. `OnToolClick` keeps its dereference of the manager as it is. I only insert the style check between fetching the child and posting the message, so a forbidden command is swallowed even if some caller ignores `Enabled`. How `Enabled` feeds the disabled rendering is probably handled by the toolbar's drawing code. I expect the grey appearance to follow from the property, but that still has to be checked on screen.

The option is an internal `FollowsChildWindowStyle` property backed by `followChildWindowStyle`, defaulting to true. When it is false, `IsCommandAllowedBy` returns true immediately and the button behaves exactly as before. I could have added a constructor parameter instead. But the toolbar constructs these buttons with a fixed five-argument call, and a settable property leaves that call and its signature untouched.

`Clone` builds a fresh instance through the constructor, which would reset the new field to its default. So the clone has to copy `followChildWindowStyle` after `InitializeFrom`. Otherwise a button switched to the old behaviour would silently regain style-following when copied.

The class summary says clicking a button always sends its command. That stops being true, so I add a sentence to it. The `Enabled` summary also gets the new condition. The tooltip logic is unrelated to availability and stays as it is. The close tooltip is still taken from `CloseWindowTooltip` in the constructor, and `CachedCloseWindowTooltip` keeps its name and meaning for the system menu handler and the manager.

One edge case is a child whose style changes while it is active, for example code that sets `MinimizeBox` to false at run time. Because the check reads the form's properties on every call, the next `Enabled` query and the next click already see the new value. Whether the bar repaints immediately depends on when the toolbar next redraws. The click, though, is always guarded.

A test should pin down several things. With a maximized child that has `MinimizeBox = false`, the minimize button reports `Enabled` false, and `OnToolClick` posts nothing. The restore button follows `MaximizeBox` in the same way. With `ControlBox = false`, all three report false. With every box true, all three report true. Setting `FollowsChildWindowStyle` to false restores the unconditional behaviour, and that setting survives `Clone`. A button constructed with `disabled` true must stay disabled regardless of the child.

@@ -10,7 +10,9 @@
 	/// One of the window buttons (minimize, restore, close) shown at the right end of the main menu
 	/// bar while a maximized MDI child form is merged. Clicking it sends its window command to the
 	/// active MDI child. The class also caches the text of the child's Close command, used as the
-	/// tooltip of the close button.
+	/// tooltip of the close button. Unless told otherwise, a button follows the window style of the
+	/// active MDI child: it is unavailable, and ignores clicks, when the child's ControlBox,
+	/// MinimizeBox or MaximizeBox forbids its command.
 	/// </summary>
 	internal sealed class ToolbarStringCache : ButtonTool
 	{
@@ -34,6 +36,7 @@
 		private int				command;
 		private bool			disabled;
 		private Image			image;
+		private bool			followChildWindowStyle = true;
 
 		#endregion // Member Variables
 
@@ -66,11 +69,35 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns false when the button is shown disabled.
+		/// Returns false when the button is shown disabled, or when the window style of the active
+		/// MDI child form does not allow the button's command.
 		/// </summary>
 		internal bool Enabled
 		{
-			get { return !this.disabled; }
+			get { return !this.disabled && this.IsCommandAllowedBy( this.ActiveChildForm ); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the button follows the window style of the active MDI child form.
+		/// True by default; when false the button sends its command whatever the child's style.
+		/// </summary>
+		internal bool FollowsChildWindowStyle
+		{
+			get { return this.followChildWindowStyle; }
+			set { this.followChildWindowStyle = value; }
+		}
+
+		/// <summary>
+		/// The active MDI child form of the owning toolbar's manager, or null.
+		/// </summary>
+		private Form ActiveChildForm
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.owner.ToolbarsManager;
+
+				return null != manager ? manager.ActiveMdiChildForm : null;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +109,34 @@
 		}
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns true if the window style of the given MDI child form allows the button's command.
+		/// A child without a control box allows none of the commands; minimize also needs the
+		/// child's MinimizeBox and restore its MaximizeBox.
+		/// </summary>
+		private bool IsCommandAllowedBy( Form child )
+		{
+			if ( null == child || !this.followChildWindowStyle )
+				return true;
+
+			if ( !child.ControlBox )
+				return false;
+
+			switch ( this.command )
+			{
+				case SC_MINIMIZE:
+					return child.MinimizeBox;
+				case SC_RESTORE:
+					return child.MaximizeBox;
+				default:
+					return true;
+			}
+		}
+
+		#endregion // Methods
 
 		#region Base Class Overrides
 
@@ -135,6 +190,9 @@
 
 			Form child = this.owner.ToolbarsManager.ActiveMdiChildForm;
 
+			if ( !this.IsCommandAllowedBy( child ) )
+				return;
+
 			if ( null != child && child.IsHandleCreated )
 				NativeWindowMethods.PostMessage( child.Handle, NativeWindowMethods.WM_SYSCOMMAND, (IntPtr)this.command, IntPtr.Zero );
 		}
@@ -146,6 +204,7 @@
 		{
 			ToolbarStringCache tool = new ToolbarStringCache( this.Key, this.owner, this.command, this.disabled, this.image );
 			tool.InitializeFrom( this, cloneNewInstance );
+			tool.followChildWindowStyle = this.followChildWindowStyle;
 
 			return tool;
 		}
